When a different icon is picked in an upgrade row, the selection changes and the sound plays, but the selected icon is not enlarged until the row's height is set again. The old selection stays large and the new one stays small until then. Picking an icon should resize the row's icons right away, using the scale that fits the row's current state. Code that restores a selection, for example when a screen opens, also needs a way to set it without playing the selection sound. Existing calls with just an icon index must keep working as they do now.

Today `SelectIcon` checks that the index is in range, plays "screen_open" if the selection changes, and stores `selectIcon`. Nothing else happens. The sizes come from `SetIconSize`, which gives the icon at `selectIcon` an extra 1.1 factor. `SetIconSize` is only called from `SetHeight`, and `SetHeight` only runs from `Awake` and `SetActive`. So a new selection has no visible effect until the row is activated or deactivated again. The doc comment on `SelectIcon` says so directly. The decoration screen reads `GetSelectedIcon()` to fill its detail panel, so the panel can already show the new icon while the row still enlarges the old one.

The fix is to re-run the sizing when the selection changes. The scale depends only on the row's height: exactly `inactiveSize` gives 1.0 and any other height gives 1.1. That rule currently sits inline in `SetHeight`. I'll move it into a small private helper that takes a height and returns the scale. `SetHeight` and `SelectIcon` will both use it, so the rule lives in one place. The `height` field already holds the last applied height, because `SetHeight` stores it after resizing. That means `SelectIcon` can reuse the row's current scale without tracking whether the row is active.

Another option is to call `SetHeight(height)` from `SelectIcon`. That would also rewrite `rect.sizeDelta`, which selection has no reason to touch. It also hides what the call is for. Calling `SetIconSize(GetIconScale(height))` changes only the icons.

There is an ordering edge case. Before `Awake` runs, `iconDefaultSize` and `iconBGDefaultSize` are still zero and `height` is 0. Resizing then would give every icon a zero size. So the immediate refresh only runs once `rect` is assigned, which happens in `Awake` together with the default sizes. If `SelectIcon` is called earlier, the index is still stored, and `Awake`'s own `SetHeight(inactiveSize)` applies it. I'll also skip the resize when the index is unchanged, just as the sound is already skipped, so repeated clicks do no work.

For the silent option, I won't add an optional parameter to the existing method. `SelectIcon(int)` is probably wired to UI buttons in the inspector, and Unity's persistent listeners only bind methods with at most one argument. So I'll keep `SelectIcon(int)` with its current signature and forward it to a new overload `SelectIcon(int, bool playSound)`. The one-argument form always passes true, so existing callers get the same sound as today. Out-of-range indices are still ignored in both forms, and the sound still fires only on an actual change.

Here is an example with a 100x100 icon default. Take an inactive row (height 110) with icon 0 selected, and `SelectIcon(1)` is called. Today icon 0 stays at 110x110 and icon 1 stays at 100x100 until the next `SetActive`. With the change, icon 0 becomes 100x100 and icon 1 becomes 110x110 at once. On an active row (height 115) the same call gives icon 0 110x110 and icon 1 121x121. That matches the worked example on `SetIconSize`. Calling `SelectIcon(1, false)` gives the same sizes without any sound.

The comments must stay correct. The height-to-scale note moves onto the new helper. The `SelectIcon` summary must no longer say that the enlargement waits for the next `SetHeight` call. It should instead describe the immediate refresh, the condition that `Awake` has run, and the sound rule. The class summary still describes the sizes correctly.

A test should pin down several cases. Selecting a new index on an inactive row and on an active row gives the sizes above straight away. Selecting the same index again plays nothing and changes nothing. An out-of-range index leaves both the selection and the sizes alone. The silent overload updates sizes without calling the sound manager. A selection made before `Awake` shows up after `Awake` with the inactive scale.

@@ -70,6 +70,15 @@
             activeShadow.enabled = active;
             rightShadow.enabled = !active;
             SetHeight(active ? activeSize : inactiveSize);
+        }
+
+        /// <summary>
+        /// Icon scale depends on the exact height passed in. Only inactiveSize gives 1.0; any
+        /// other height enlarges the icons by 1.1.
+        /// </summary>
+        private float GetIconScale(float height)
+        {
+            return (height == inactiveSize) ? 1.0f : 1.1f;
         }
 
         /// <summary>
@@ -134,16 +143,7 @@
         private void SetHeight(float height)
         {
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
-            // Icon scale depends on the exact height passed in. Only inactiveSize gives 1.0; any
-            // other height enlarges the icons by 1.1.
-            if (height == inactiveSize)
-            {
-                SetIconSize(1.0f);
-            }
-            else
-            {
-                SetIconSize(1.1f);
-            }
+            SetIconSize(GetIconScale(height));
             // This is stored after resizing, so GetHeight reports the last height applied.
             this.height = height;
         }
@@ -173,16 +173,30 @@
         }
 
         /// <summary>
-        /// Out-of-range IDs are ignored, and the sound plays only when the selection changes. The
-        /// new selection's larger size appears only on the next SetHeight call.
+        /// Out-of-range IDs are ignored, and the sound plays only when the selection changes.
+        /// The new selection's larger size is applied at once for the row's current height.
         /// </summary>
         public void SelectIcon(int iconID)
+        {
+            SelectIcon(iconID, true);
+        }
+
+        /// <summary>
+        /// Same as SelectIcon(int), but the selection sound can be suppressed, e.g. when a
+        /// selection is restored in code. If this runs before Awake, only the index is stored;
+        /// Awake applies it when it sets the initial height.
+        /// </summary>
+        public void SelectIcon(int iconID, bool playSound)
         {
             if (iconID >= 0 && iconID < icon.Length)
             {
-                if (selectIcon != iconID)
+                bool changed = selectIcon != iconID;
+                if (changed && playSound)
                     BMSoundManager.PlaySound("screen_open");
                 selectIcon = iconID;
+                // Default sizes are only known once Awake has run (rect is assigned there).
+                if (changed && rect != null)
+                    SetIconSize(GetIconScale(height));
             }
         }
     }
